When a string is written into a fixed-width field and a Chinese character lands on the last free byte, only half of its GB2312 pair is stored. Callers need a way to ask for such a character to be dropped whole, leaving zero padding instead.

Inside `GetBytes`, a character in the 一–龥 range is encoded to two GB2312 bytes. The first byte is written straight away. Only after that does the code check `destPos >= length`, and if it is true it breaks. A two-byte character that starts in the last slot therefore leaves a lone lead byte at the end of the field. For example, `GetBytes("ab中", 3)` gives 'a', 'b' and the first GB2312 byte of 中. `GetString` on exactly that array skips a lead byte with nothing after it. But any reader that treats the field as text, or that decodes it together with the bytes that follow it in a packet, will probably pair that lead byte with something unrelated. `CheackName` already follows the rule I want, since it drops a two-byte character whole when it would pass the limit. Its weights ignore punctuation and spaces, though, so trimming with it first does not guarantee the bytes fit.

I want the option inside `GetBytes` itself, as an optional `keepWhole` parameter that defaults to false. Every existing call, such as `GetBytes(names[0], 20)` or `GetBytes(_str, 200)`, keeps its current bytes and still compiles. Changing the default would quietly alter what goes on the wire, and that is more than this needs.

When `keepWhole` is set, I check before writing the lead byte whether `destPos + 2 > length`, and if so I break rather than continue. With continue, a later ASCII character could slip into the freed slot, and the field would no longer hold a prefix of the input. I also require `byteCount == 2`, so a one-byte encoder result keeps its current handling. The comment about keeping only the first byte becomes true only when the option is off, so I reword it.

With the option on, `GetBytes("ab中", 3, true)` gives 'a', 'b', 0x00, and `GetBytes("a中中", 4, true)` gives 'a', the two bytes of 中, then 0x00. A test should pin those results and confirm that the default call still returns the half-pair for the same inputs.

@@ -82,8 +82,9 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="length"></param>
+        /// <param name="keepWhole">为true时，放不下的双字节字符整个丢弃，不保留半个字符</param>
         /// <returns></returns>
-        public static Byte[] GetBytes(string str ,int length)
+        public static Byte[] GetBytes(string str ,int length, bool keepWhole = false)
         {
             Regex r1 = new Regex("[a-z]");
             Regex r2 = new Regex("[A-Z]");
@@ -114,9 +115,15 @@
                     int byteCount = Encoding.GetEncoding("gb2312").GetBytes(str.Substring(i, 1), 0, 1, srcbyte, 0);
                     if (byteCount == 0)
                         continue;
+                    // With keepWhole, a two-byte character that does not fit in the remaining
+                    // space is dropped whole, and the rest of the array stays zero.
+                    if (keepWhole && byteCount == 2 && destPos + 2 > length)
+                    {
+                        break;
+                    }
                     dest[destPos++] = srcbyte[0];
-                    // A two-byte character that reaches the last free slot keeps only its first
-                    // byte.
+                    // Otherwise a two-byte character that reaches the last free slot keeps only
+                    // its first byte.
                     if (destPos >= length)
                     {
                         break;
